The save data for the scale balances repeats itself in ways that invite mistakes. The per-balance "seen" key format and the scenario index key are each written out twice, once for saving and once for loading. A typo in either copy would silently lose data, because a missing key just loads as false or 0. The balance count is also kept in a separate field alongside the arrays it was used to size. Each key and the count should be defined in one place. Stored keys, loaded values and the debug text must stay exactly as they are.

This class keeps two parallel arrays, `scaleBalancesData` and `scalesWasAffectedByEvents`, plus a `scenarioIndex`. It writes them to `SS` and reads them back. The flags are stored under one key per balance, built inline as `$"scale_{i}_seen"`. The scenario index goes under `$"scale_scenarioIndex"`. Both strings appear once in `Save` and once more in `Load`, and nothing ties the two copies together.

That duplication is the real weakness. Suppose someone later renames the seen key in `Save` and forgets `Load`, or mistypes one copy. Nothing fails. `SS.GetBool` with a default of false and `SS.GetInt` with a default of 0 quietly hand back defaults, so the lost state would only show up as scales forgetting they were affected. Saved data already rests on these exact strings, so the cure is to define each key once, not to change any key.

I plan to add a constant for the scenario index key and a small static method that builds the seen key from an index. The existing comment explaining that index 2 is stored as "scale_2_seen" moves onto that method, where it now belongs. It stops being repeated beside one of the two uses. The `$"scale_scenarioIndex"` literal has no placeholders, so a plain constant with the same text produces the identical key. I could have kept the interpolation and only pulled the seen format into a shared format string for `string.Format`. A method taking the index reads more clearly, though, and keeps the interpolated style the file already uses.

The second piece of redundancy is `nBalances`. The constructor stores it and also uses it to size both arrays. After that, `Save`, `Load` and `ToString` loop up to the field, while the arrays carry the same number as their length. The arrays are never reassigned after construction; they are only written into element by element. So the length is the count, and keeping a second copy only adds a way for the two to drift. I plan to drop the field and the assignment in the constructor. In their place goes a private `BalanceCount` property that returns `scaleBalancesData.Length`, and the three loops read it. The constructor parameter keeps its name, so the `new ScalesHandlerData(gameController.scalesHandler.AllBalances.Count)` call in the save code compiles unchanged.

There is also a small unevenness between `SetValues` and `GetValues`. `GetValues` takes `balances[i]` into a local `balance` once and uses it for both the data and the scale flag. `SetValues` indexes `balances[i]` twice. I plan to give `SetValues` the same local so the two directions read alike. Its behaviour does not change. It still loops over the handler's count and indexes the arrays by position, so the comment saying it throws when the handler has more balances than the constructor was given stays true.

I considered merging the two loops in `Save` into one indexed loop, calling `scaleBalancesData[i].Save()` and then writing the flag. The same merge would work in `Load`. That would change the order of writes and reads to `SS`. Different keys probably do not care about order, but I have no reason to touch it in a refactor, so the `foreach` loops over `scaleBalancesData` stay as they are. Only the flag loops and the scenario index line change. For the same reason the ordering and text in `ToString` stay, and only its loop bound changes.

Edge cases are few. A negative count still throws at array creation in the constructor, as today. A count of 0 gives empty arrays, a `BalanceCount` of 0, and loops that do nothing, exactly as the old field did. The defaults in `Load` stay false for the flags and 0 for the scenario index, and the comment saying so stays beside them.

As an example, take a handler with three balances where the first and third scales were affected by events and the chosen scenario index is 2. Today `Save` writes `scale_0_seen` as true, `scale_1_seen` as false, `scale_2_seen` as true and `scale_scenarioIndex` as 2. With the change, `SeenKey(0)` through `SeenKey(2)` produce the same three strings, `ScenarioIndexKey` is the same fourth string, and the same values are written. Loading a save made before the change fills the flags with true, false, true and the index with 2, as it does now. If the store has neither the seen keys nor the scenario index key, both versions give false for every balance and 0 for the index. `ToString` still prints "Scenario index: 2" followed by three lines, because `BalanceCount` is 3 just as `nBalances` was.

A test should pin the key strings down literally. After `Save` with the setup above, reading `scale_1_seen` and `scale_scenarioIndex` from `SS` directly should give false and 2. A fresh instance should then `Load` them back to the same flags and index. That round trip guards the stored format that earlier saves rely on.

@@ -5,14 +5,20 @@
 /// stay the same between construction, saving and loading.
 /// </summary>
 public class ScalesHandlerData : AbstractSaveData {
+    const string ScenarioIndexKey = "scale_scenarioIndex";
+
     bool[] scalesWasAffectedByEvents;
     ScaleBalanceData[] scaleBalancesData;
     int scenarioIndex;
-    int nBalances;
+
+    // One key per balance, so index 2 is stored as "scale_2_seen".
+    static string SeenKey(int index) => $"scale_{index}_seen";
+
+    // The arrays are sized once in the constructor, so their length is the balance count.
+    int BalanceCount => scaleBalancesData.Length;
 
     public ScalesHandlerData(int nBalances)
     {
-        this.nBalances = nBalances;
         scaleBalancesData = new ScaleBalanceData[nBalances];
         scalesWasAffectedByEvents = new bool[nBalances];
         for(int i = 0; i < nBalances; i++)
@@ -28,8 +34,9 @@
         // given to the constructor.
         for(int i = 0; i < balances.Count; i++)
         {
-            scaleBalancesData[i].SetValues(balances[i]);
-            scalesWasAffectedByEvents[i] = handler.ScaleWasAffectedByEvent(balances[i].scale);
+            var balance = balances[i];
+            scaleBalancesData[i].SetValues(balance);
+            scalesWasAffectedByEvents[i] = handler.ScaleWasAffectedByEvent(balance.scale);
         }
 
         scenarioIndex = handler.chosenScenarioIndex;
@@ -52,12 +59,11 @@
     {
         foreach(var data in scaleBalancesData)
             data.Save();
-        for(int i = 0; i < nBalances; i++)
+        for(int i = 0; i < BalanceCount; i++)
         {
-            // One key per balance, so index 2 is stored as "scale_2_seen".
-            SS.SetBool($"scale_{i}_seen", scalesWasAffectedByEvents[i]);
+            SS.SetBool(SeenKey(i), scalesWasAffectedByEvents[i]);
         }
-        SS.SetInt($"scale_scenarioIndex", scenarioIndex);
+        SS.SetInt(ScenarioIndexKey, scenarioIndex);
     }
 
     public void Load()
@@ -65,20 +71,20 @@
         foreach(var data in scaleBalancesData)
             data.Load();
         
-        for(int i = 0; i < nBalances; i++)
+        for(int i = 0; i < BalanceCount; i++)
         {
             // A missing key gives false here, and 0 for the scenario index below.
-            scalesWasAffectedByEvents[i] = SS.GetBool($"scale_{i}_seen", false);
+            scalesWasAffectedByEvents[i] = SS.GetBool(SeenKey(i), false);
         }
 
-        scenarioIndex = SS.GetInt($"scale_scenarioIndex", 0);
+        scenarioIndex = SS.GetInt(ScenarioIndexKey, 0);
     }
 
     public override string ToString()
     {
         string str = "";
         str += $"\nScenario index: {scenarioIndex}";
-        for(int i = 0; i < nBalances; i++)
+        for(int i = 0; i < BalanceCount; i++)
         {
             str += $"\n{scaleBalancesData[i]} seen: {scalesWasAffectedByEvents[i]}";
         }
